When monitoring an L instruction that loads an operand narrower than ACCU1, only the RLO and the operand itself are shown, so the widened accumulator content stays hidden. Show that 32 bit value as extra information for such loads; full-width loads should display as today.

S22 assigns the operand to ACCU1 with a source type taken from Statement.Width and a target type of TypeClass.Unsigned32Bit. The debug part then displays the RLO and the operand, and the operand uses the type found in its own debug value. When the two types in the assignment differ, the value that later instructions work on is not the one on screen, and nothing in the display says so.

I want to read lhsAccu once the assignment has been generated and show it under EXTRA_INFO as unsigned 32 bit. Showing it for every load would be simpler, but for a 32 bit operand it would mostly repeat the same bits and cost an additional debug read. I therefore keep the result of GetOperandTypeFromWidth in a local, use it for Types[0] as before, and compare it with the accumulator type. Changing the type of the operand display instead would lose the operand's own format, which the present code deliberately keeps.

Take a 16 bit operand holding 0xFFFF. Today a signed operand format shows -1 and nothing else. With the change, -1 stays in the operand column and the extra column shows the accumulator, probably 65535 if the load fills the upper bits with zeros. The value comes from ACCU1 itself, so I do not have to assume how the upper bits are filled. For an operand whose width maps to TypeClass.Unsigned32Bit, the condition is false and the display stays as it is.

The new read takes no debug info uid, so the uid given to operand 0 does not move, and the SetRealStatement link for the operand stays untouched. It still has to be checked that GetOperandTypeFromWidth returns Unsigned32Bit for every 32 bit width, because another 32 bit type would also trigger the extra value. A test should pin down one narrow load with the extra value and one 32 bit load without it.

@@ -551,7 +551,8 @@
             psAccuAssign = this.NewPlusStatement(Statement, PlusOperator.pidtAccuAssign);
             // The source type follows the statement width, while ACCU1 is always typed as unsigned
             // 32 bit, so narrower operands are widened on load.
-            psAccuAssign.Types[0] = GetOperandTypeFromWidth(Statement.Width);
+            TypeClass operandType = GetOperandTypeFromWidth(Statement.Width);
+            psAccuAssign.Types[0] = operandType;
             psAccuAssign.Types[1] = TypeClass.Unsigned32Bit;
             psAccuAssign.SetOperand(0, this.GetNextDebugInfoUid(Statement.UId), rhsOperand);
             psAccuAssign.SetOperand(1, 0, lhsAccu);
@@ -565,6 +566,19 @@
             // The display type is taken from the debug value so the operand is shown in its own
             // format and not as the accumulator type.
             this.DisplayValue(Statement, OPERAND_INFO, actOperandValue1, this.GetOperandTypeFromDebugValue(actOperandValue1));
+
+            // If the source type differs from the accumulator type, the load converts the operand,
+            // so ACCU1 can hold a value that the operand display does not reveal. EXTRA_INFO then
+            // shows the accumulator content as an unsigned 32 bit value. For a load of the full
+            // accumulator width it would only repeat the operand, so no extra read is made.
+            if (operandType != TypeClass.Unsigned32Bit)
+            {
+                // The accumulator is read after the assignment above and consumes no debug info
+                // uid, so the uid of the operand is not affected.
+                IDebugValue actOperandValue2 = this.DebugInfo.Read(lhsAccu, TypeClass.Unsigned32Bit);
+                this.DisplayValue(Statement, EXTRA_INFO, actOperandValue2, TypeClass.Unsigned32Bit);
+            }
+
             // The real statement is linked to the operand debug value with the operand kept alive,
             // so the monitored value stays tied to operand 0 of the accumulator assignment.
             this.SetRealStatement(actOperandValue1, psAccuAssign, 0, PlusSequence.RealStatementLinkMode.KeepRealStatementOperandAlive);
